When an employee row is migrated, the CNP reaches the Salariat exactly as it stands in the source, including any spaces around it or between its digits. Such a value is no longer the same identifier as the clean one, so the migrated employee carries a wrong CNP. The migrated CNP should contain no white space. Every other character in it should be kept, a missing CNP should stay missing, and the other fields should be unaffected.

Translate copies AngajatCNP into Cnp with a plain assignment. The address just above it at least goes through MaxLenght(255), but the CNP gets no treatment at all, so whatever was typed or padded into the source column becomes part of the migrated value. A CNP is an identifier made only of digits, and white space in it carries no meaning. The cause is simply that the row's text is taken as if it were already a clean identifier.

Two made-up values show the effect. For "1234567 890123", the present assignment gives Cnp the same fourteen characters, gap included. With the new conversion it receives "1234567890123", thirteen characters. For "1234567890123  " with two trailing blanks, the present result keeps both blanks, and the new one again gives "1234567890123". A value that is already clean comes out with the same characters as it went in.

The neighbouring lines suggest using MaxLenght here too, but a length limit is the wrong tool. Assuming it cuts at the given length, a limit of 13 on the first example would keep the gap and drop the final digit, which turns an untidy value into a false one. A plain Trim would deal with the trailing blanks but leave the gap in the middle. So I prefer to walk through the characters and keep everything that char.IsWhiteSpace does not recognise as white space. That also covers tabs, line breaks and the non-breaking space that tends to arrive with pasted text.

I deliberately stop at white space. Dropping every non-digit would be tempting, but a letter typed in place of a digit would then vanish and leave a shorter number with no trace of what was entered. With the narrower rule, "12345O7 890123" becomes "12345O7890123", and the wrong letter is still there for someone to find. Length and check digit are not judged here either, because this step converts a row and has no agreed way to reject one.

Null needs an explicit branch, since the loop would fail on it while the present assignment lets it through. The new helper returns null for null, so a row without a CNP still yields a Salariat without one. A value made only of blanks becomes an empty string instead of a run of blanks, which is a small visible difference but follows from the same rule. The helper stays private and static, because it depends on nothing but its argument, and the header comment should mention the CNP rule beside the one for text fields.

A test should pin down the inner gap, leading and trailing blanks, a tab, a clean value, a stray letter that must survive, and null. One thing still has to be checked: if another part of the migration matches employees by comparing the raw AngajatCNP with Cnp, it would have to apply the same cleaning. EntityTranslatorFactory only creates this class with its parameterless constructor, so that caller needs no change.

@@ -2,9 +2,11 @@
  * Converts an employee source row into a Salariat entity, accepting only an AutoMappedSalariat
  * whose source row is a TblAngajatiRow and returning null for anything else, with the conversion
  * time written to Trace. Text fields pass through MaxLenght with a 255 limit, and ids are resolved
- * through NomenclatoareV5.
+ * through NomenclatoareV5. The CNP is not cut to a length; it is only stripped of the white space
+ * that the source value may contain.
  */
 using System.Diagnostics;
+using System.Text;
 using Revisal.Entities;
 using static Draverix.Revisal.Migration.Revisal206;
 
@@ -33,7 +35,7 @@
             // NumarItm is always set to a single space and is never copied from the row.
             salariat.NumarItm = " ";
             salariat.Adresa = toBeTranslated.AngajatAdresa.MaxLenght(255);
-            salariat.Cnp = toBeTranslated.AngajatCNP;
+            salariat.Cnp = RemoveWhiteSpace(toBeTranslated.AngajatCNP);
             salariat.Localitate = NomenclatoareV5.GetLocalitate(toBeTranslated.LocalitateID);
             salariat.Nationalitate = NomenclatoareV5.GetNationalitate(toBeTranslated.NationalitateID);
             // The null check guards the Cetatenie read; only this one Cetatenie value clears
@@ -48,5 +50,26 @@
             salariat.Mentiuni = toBeTranslated.AngajatMentiuni.MaxLenght(255);
             return salariat;
         }
+
+        // A CNP is a run of digits, so white space anywhere in the source value is only typing or
+        // padding and is dropped. Every other character is kept, so that a value which is wrong
+        // for another reason can still be recognised. Null stays null.
+        private static string RemoveWhiteSpace(string cnp)
+        {
+            if (cnp == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(cnp.Length);
+            foreach (var character in cnp)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
